Daily and weekly quests have no working period. Both lists are built once at startup, and nothing records when a day or week began. The manager survives scene loads, so a session left open past the end of a period keeps its old quests. We want each period remembered across launches and each list renewed when its period ends, even mid-session, with the usual quest update event. Screens should be able to ask how much time is left. The lists should also be usable before startup finishes, instead of null. Which quests a period contains is separate work.

The manager already has a rule for how long a quest lives. CheckExpireQuest takes a timestamp string and says whether a daily quest is under 24 hours old or a weekly one under 168. What is missing is everything around that rule. Start makes two new lists, calls CreateDailyQuest and CreateWeeklyQuest, and stops. InitDailyQuest and InitWeeklyQuest are empty, so no moment is written down that the rule could be applied to.

Two consequences follow. Across launches, the game cannot tell whether it is still in yesterday's daily period or in a new one. Within a launch, the object is marked DontDestroyOnLoad, so Start runs once for the whole session and the lists it fills stay until the process ends. A player who leaves the game suspended overnight comes back to the same daily list.

I want the Init methods to do the job their names suggest: open the period, empty the list and have the Create method fill it. Opening a period means reading the stored start and keeping it if CheckExpireQuest says it is still running, or otherwise stamping the current time. The timestamp format is already decided, because CheckExpireQuest expects a ToBinary value as a decimal string, so I write exactly that. PlayerPrefs is the natural home for two short strings, and it comes with UnityEngine, which the class already uses.

Take a daily period stamped on 1 June at 09:00. If the game is relaunched on 2 June at 08:59, the elapsed time truncates to 23 hours, the check returns true, and the stored start is kept, so the daily list is due at 09:00 that morning. Under the present lines the same relaunch simply builds fresh lists and knows nothing of 09:00. When the clock reaches it with the game open, nothing happens today; with the new code the first frame at or after 09:00 empties and refills the daily list, and stamps a new start.

A longer absence shows the two periods moving independently. Suppose both were stamped on 1 June at 09:00 and the game is next opened on 4 June at 15:00. That is 78 hours. The daily period is over, so a new one starts at 15:00 and ends on 5 June at 15:00. The weekly one is still inside its 168 hours, so its start is kept and 90 hours remain. Missed days are not replayed one after another; the new day begins when the player returns. That suits a rule measured in elapsed hours rather than calendar midnights.

For the mid-session case I considered checking inside the notification methods or inside the list getters. Both are awkward. A quest being notified may well report back through CallBack_UpdateQuest, whose event could lead a screen to fetch the lists again. If fetching could renew, a list might be cleared while it is being walked, and foreach throws when that happens. Update is called by the engine, outside any such walk, so a renewal there cannot collide with one.

Running every frame must stay cheap, so I keep the end of each period in a DateTime field and compare the current time with it. Storage is touched only when a period is opened, and PlayerPrefs.Save is called only when a new start is written. Saving at once matters because a mobile process can be killed without a clean exit, and a lost stamp would give the player a fresh period on the next launch. Update also covers resuming from suspension, since the first frame afterwards sees the later clock, so no separate pause hook is needed.

The quest screen takes its lists from GetListDailyQuest and GetListWeeklyQuest and stores the references. If a renewal replaced the list object, an open screen would go on holding the old one. So the lists are created once with the fields, and a renewal clears and refills the same object. One UpdateQuest event then goes out per frame in which something was renewed, even if both periods end together. It carries the null payload that CallBack_UpdateQuest already uses.

Creating the lists with the fields also removes an ordering trap. The header comment warns that no Listener method may run before Start, because the lists do not exist until then. After the change, an early notification finds an empty list and does nothing, and an early getter call returns that empty list, which later fills in place. A caller that fetched too early today would get null. The early notification itself is not queued, which I accept, because no quest exists yet that could count it.

Duplicates need care once there is an Update method. A second copy asks for its own destruction in Awake, but Destroy does not take effect immediately. If that copy reached Start or Update, it could stamp a new period in the shared storage while the surviving instance knew nothing of it. Disabling the component before the Destroy call keeps the engine from calling either method on the copy.

The numbers 24 and 168 would now be needed in two places, in the check and in the calculation of the end. I make them constants so that the two cannot drift apart. The comparisons keep their values and direction. The hours are truncated before being compared, but truncation does not move the point where 24 full hours are reached, so the check and the stored end agree on the same moment.

I keep local time, because the check already works with it. One existing property carries over: if the device clock is turned back behind the stamp, the elapsed hours are negative, which is below 24, so the period counts as running and lasts longer. Treating that as expired would be a change in the rule itself, and I leave the rule alone. The remaining time is floored at zero, so a screen never shows a negative countdown, and it is also zero before Start has set the ends.

CreateDailyQuest and CreateWeeklyQuest have empty bodies, and I leave them that way apart from a comment on their contract. I could add a quest from each category, but what a freshly built quest needs in the way of targets and ids would be a guess here. The period handling is useful to settle first, because whatever goes into those methods will then be renewed without further work. If quests save their own progress, whoever fills those methods still has to check that a new period resets it.

A test should pin down the boundary and the storage. With no stored start, the first Start must write one and report roughly 24 and 168 hours left. With a daily stamp 23 hours old, the stored string must be unchanged after Start; with one 25 hours old, it must be replaced. With the daily stamp a second short of 24 hours at Start, a later frame must send one event, and the list returned beforehand must still be the same object as the one returned afterwards. A second copy must leave both stored strings untouched.

@@ -1,9 +1,10 @@
 /*
  * Persistent singleton MonoBehaviour that holds daily and weekly lists of IQuestInfor and passes
- * gameplay notifications on to them. Start creates both lists, and each Listener method walks the
- * daily list and then the weekly list, so none of them may run before Start. CheckExpireQuest
- * works out from a stored binary timestamp whether a daily or weekly quest is still within its
- * period. CallBack_UpdateQuest reposts a change as an UpdateQuest event.
+ * gameplay notifications on to them. Both list objects live as long as the manager, and each
+ * Listener method walks the daily list and then the weekly list. The start of each period is kept
+ * in PlayerPrefs as a binary timestamp: Start resumes a period that CheckExpireQuest finds still
+ * running or opens a new one, and Update renews a list in place once its period has ended.
+ * CallBack_UpdateQuest reposts a change as an UpdateQuest event.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,19 @@
 public class QuestMNG : MonoBehaviour
 {
     private static QuestMNG instance;
-    List<IQuestInfor> listDailyQuest;
-    List<IQuestInfor> listWeekyQuest;
+    // Never replaced, only cleared and refilled: screens hold on to these references.
+    List<IQuestInfor> listDailyQuest = new List<IQuestInfor>();
+    List<IQuestInfor> listWeekyQuest = new List<IQuestInfor>();
+
+    // PlayerPrefs keys for the start of each period, stored as a DateTime.ToBinary string.
+    const string KEY_DAILY_START = "QuestDailyStart";
+    const string KEY_WEEKLY_START = "QuestWeeklyStart";
+    const int DAILY_HOURS = 24;
+    const int WEEKLY_HOURS = 168;
+
+    // Local times at which the running periods end, set from Start on.
+    DateTime dailyEnd;
+    DateTime weeklyEnd;
 
     public static QuestMNG Instance
     {
@@ -30,6 +42,8 @@
     {
         if (instance)
         {
+            // Destroy is delayed, so keep Start and Update of this copy away from the stored periods.
+            enabled = false;
             Destroy(gameObject);
             return;
         }
@@ -40,25 +54,75 @@
     // Start is called before the first frame update
     void Start()
     {
-        listDailyQuest = new List<IQuestInfor>();
-        listWeekyQuest = new List<IQuestInfor>();
+        InitDailyQuest();
+        InitWeeklyQuest();
+    }
+
+    /// <summary>
+    /// Renews each list whose period has ended, then posts a single UpdateQuest event. Renewing
+    /// here keeps the lists from being cleared while a Listener method walks them.
+    /// </summary>
+    void Update()
+    {
+        DateTime curTime = DateTime.Now;
+        bool isDailyOver = curTime >= dailyEnd;
+        bool isWeeklyOver = curTime >= weeklyEnd;
+
+        if (isDailyOver)
+        {
+            InitDailyQuest();
+        }
+        if (isWeeklyOver)
+        {
+            InitWeeklyQuest();
+        }
+        if (isDailyOver || isWeeklyOver)
+        {
+            CallBack_UpdateQuest();
+        }
+    }
+
+    // Adds the quests of one daily period to listDailyQuest, which is empty when this is called.
+    void CreateDailyQuest()
+    {
+    }
+    // Adds the quests of one weekly period to listWeekyQuest, which is empty when this is called.
+    void CreateWeeklyQuest()
+    {
+    }
+    void InitWeeklyQuest()
+    {
+        weeklyEnd = OpenPeriod(QUEST_TYPE.WEEKLY_QUEST, KEY_WEEKLY_START).AddHours(WEEKLY_HOURS);
+        listWeekyQuest.Clear();
+        CreateWeeklyQuest();
+    }
+
+    void InitDailyQuest()
+    {
+        dailyEnd = OpenPeriod(QUEST_TYPE.DAILY_LEVEL_PASS, KEY_DAILY_START).AddHours(DAILY_HOURS);
+        listDailyQuest.Clear();
         CreateDailyQuest();
-        CreateWeeklyQuest();
-    }
-
-    void CreateDailyQuest()
-    {
-    }
-    void CreateWeeklyQuest()
-    {
-    }
-    void InitWeeklyQuest()
-    {
-    }
-
-    void InitDailyQuest()
-    {
-
+    }
+
+    /// <summary>
+    /// Returns the start of the stored period while it is still running. Otherwise a new period
+    /// starts now, and its start is saved under key.
+    /// </summary>
+    private DateTime OpenPeriod(QUEST_TYPE questType, string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            string strTime = PlayerPrefs.GetString(key);
+            if (CheckExpireQuest(questType, strTime))
+            {
+                return DateTime.FromBinary(Convert.ToInt64(strTime));
+            }
+        }
+
+        DateTime start = DateTime.Now;
+        PlayerPrefs.SetString(key, start.ToBinary().ToString());
+        PlayerPrefs.Save();
+        return start;
     }
 
     /// <summary>
@@ -78,7 +142,7 @@
         if (questType == QUEST_TYPE.DAILY_LEVEL_PASS)
         {
             // quest daily
-            if (hours >= 24)//1440 phut
+            if (hours >= DAILY_HOURS)//1440 phut
             {
                 return false;
             }
@@ -86,7 +150,7 @@
         else if (questType == QUEST_TYPE.WEEKLY_QUEST)
         {
             //quest weekly
-            if (hours >= 168)
+            if (hours >= WEEKLY_HOURS)
             {
                 return false;
             }
@@ -121,6 +185,26 @@
         return listWeekyQuest;
     }
 
+    /// <summary>
+    /// Time until the daily list is renewed. Never negative, and zero before Start.
+    /// </summary>
+    public TimeSpan GetDailyTimeLeft()
+    {
+        return GetTimeLeft(dailyEnd);
+    }
+    /// <summary>
+    /// Time until the weekly list is renewed. Never negative, and zero before Start.
+    /// </summary>
+    public TimeSpan GetWeeklyTimeLeft()
+    {
+        return GetTimeLeft(weeklyEnd);
+    }
+    private TimeSpan GetTimeLeft(DateTime periodEnd)
+    {
+        TimeSpan left = periodEnd.Subtract(DateTime.Now);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
     public void ListenerUserKillEnemy()
     {
         // Every quest receives id 0 here, whatever enemy was killed.
